The replacement for the skill attack entry point has grown into one long prefix. Validation, spending an attack charge, building the Skill AttackInstance, clearing the attacker's own debuffs, the ClearCD and Vibration rolls and releasing the grid selection are all inline. The same overlay offset is spelled out three times, the ClearItsOwnDebuff value is read twice, and the debuff reason text is built in two branches. I would like each rule to live in one readable, self-contained step. The order of effects and the result the game sees must stay the same.

The prefix runs every rule of a normal skill attack inline, in one fixed sequence. It refuses a null ability, a unit that has already attacked, a stunned unit and a unit whose attack is disabled. It saves and filters the tile list and spends a charge, setting moved and attacked once attackRemain drops to zero or below. Then it moves the unit, resets m_AlreadyCheckPlusAttack and builds the AttackInstance. It may clear the attacker's own debuffs, rolls ClearCD and Vibration, queues talent assists, starts the coroutine, releases the grid and sets __result. Each step works, but the method reads as one wall. Several of its rules are hard to find or change on their own.

The clearest awkwardness is the ClearItsOwnDebuff block. The absolute branch and the value branch each format the same reason string from StringTable entry 260027 and ability.name. Each then makes the same Traverse call to ClearnDebuffCount and differs only in the count. The value branch calls GetUnitAbilityValue once to compare against 1f and a second time to round. So the number that decides whether to clear and the number that decides how many come from two separate calls. Both are probably the same, but nothing in the code guarantees it.

The second is the overlay. The Exhaust, ClearCD and Shock overlays each build a new EffectOverlay at thisT.position plus a vector of 0.5 on y, with an empty string and a zero last argument. If that offset ever needs to change, three lines must change together. The repetition also hides the fact that only the overlay type differs.

I want to keep the prefix as the single ordered script of the attack. Each self-contained rule becomes a small private static helper in the same patch class. A null-and-state check becomes CanAttack, the charge bookkeeping becomes SpendAttackCharge, and the instance construction with the SP clamp becomes CreateAttackInstance. The debuff clearing becomes ClearOwnDebuffs, the two rolls become RollClearCD and RollVibration, and the end-of-attack grid handling becomes ReleaseSelection. A ShowOverlay helper with one shared offset field serves all three overlays. The comments that describe each rule move with it, so they sit next to the code they explain.

I considered a lighter version that only factors out the overlay and merges the two debuff branches. That would leave the prefix as long as before, and the validation, charge and selection rules would stay mixed into the sequence. I also considered moving the talent assist step and the coroutine launch out. I keep those two inline because they are the heart of the sequence: actionQueued must grow before the coroutine starts. Seeing both lines next to each other in the prefix makes that order obvious.

The order of side effects is the main thing to preserve. CanAttack evaluates the null, attacked and stun condition first and only then calls GetAttackDisabled, as the two original ifs do. The lastAttackTileList save, the filter and the empty check stay untouched between validation and the charge. SpendAttackCharge runs before UnitControl.MoveUnit, and the m_AlreadyCheckPlusAttack reset stays inline after it. CreateAttackInstance sets unitAbility and srcUnit, clamps SP and shows the Exhaust overlay before setting the type, exactly as now. Then come the debuff clearing, ClearCD and Vibration, in that order.

ClearOwnDebuffs returns at once for any effectType other than _EffectType.Attack, so AttackAndBuff abilities are still skipped. With the absolute buff the count is 99. Otherwise it reads the value once into a float. If that float is below 1f it returns without clearing. If not, it rounds it with Mathf.RoundToInt. The reason is formatted once and passed with the count to ClearnDebuffCount. The count is still an int in the argument array, so Traverse resolves the same overload as before.

Two examples show the behaviour. Suppose the ability gives ClearItsOwnDebuff a value of 2.4 and no absolute buff. Today GetUnitAbilityValue returns 2.4 for the comparison, is called again and rounded to 2, and ClearnDebuffCount receives 2. Under the new helper the single read gives 2.4, the comparison passes, the count is 2 and the call is the same. With 0.6 both versions skip the clearing. With the absolute buff both pass 99. The one observable difference is that GetUnitAbilityValue is called once instead of twice on the value path. That only matters if the call has side effects, which it probably does not, but it is worth a quick check.

For the charge and selection rules, take a unit with attackRemain 1. SpendAttackCharge drops it to 0 and sets moved and attacked. After the coroutine starts, ReleaseSelection clears the hostile list and, because moved is set, deselects. With attackRemain 2 the count drops to 1, neither flag is touched by this step, and ReleaseSelection does nothing. The grid stays as it was, which matches the current inline block. If moved was already true from an earlier move but attacked is not, the selection is still kept, since the outer test is on attacked.

The rolls keep passing the unit's fields by reference. Calculate4Measurements already receives ref __instance.iClearCDValue and ref __instance.iShockValue, so these are fields and ref unit.iClearCDValue works the same from a helper. RollClearCD still resets cooldown to zero for every entry in unitAbilityList, including the ability being used. RollVibration shows the Shock overlay and sets shock on the instance it is handed. That is the same object the coroutine later receives.

Harmony binds patch methods in this class by name. So I avoid helper names it treats specially, such as Prepare, Cleanup, TargetMethod or Finalizer. The new names are plain private statics that Harmony ignores. The helpers take the unit as a parameter instead of touching __instance. ClearOwnDebuffs receives the Traverse the prefix already creates rather than building a second one, so GetTraverse is still called once per attack.

Nothing else has to change. Prefix keeps its signature, still sets __result false up front, and returns false on every refusal. It sets __result true only after the coroutine has started and still returns false, so the original method never runs and callers see the same boolean. The header comment still describes the behaviour correctly. The inline comments for the tile list, the flag reset and the talent assist stay where they are.

A test should pin down the order of the observable effects for one attack: SP clamped to zero and outofAP set, then the debuff count passed for values 2.4, 0.6 and the absolute case. After that come cooldowns zeroed on a ClearCD roll and shock set on a Vibration roll. It should also check that a unit with attackRemain 1 ends with moved and attacked set and the grid deselected, while a unit with attackRemain 2 keeps its selection. Finally, a stunned unit or a null ability must yield false without spending a charge.

@@ -22,17 +22,18 @@
     [HarmonyPatch(typeof(UnitTB), "Attack")]
     internal class UnitTB_Attack_Patch
     {
+        private static readonly Vector3 OverlayOffset = new Vector3(0f, 0.5f, 0f);
+
+        private static void ShowOverlay(UnitTB unit, _OverlayType overlayType)
+        {
+            new EffectOverlay(unit.thisT.position + OverlayOffset, string.Empty, overlayType, 0f);
+        }
+
         private static bool Prefix(UnitTB __instance, List<Tile> targetTileList, UnitAbility ability, ref bool __result)
         {
             Traverse traverse = UnitTBExtern.GetTraverse(__instance);
             __result = false;
-            // A null ability is refused, and so is a unit that has already attacked. A stunned
-            // unit can never attack.
-            if ((ability == null || __instance.attacked) || __instance.stun > 0)
-            {
-                return false;
-            }
-            if (__instance.GetAttackDisabled())
+            if (!CanAttack(__instance, ability))
             {
                 return false;
             }
@@ -45,66 +46,15 @@
             {
                 return false;
             }
-            // Spending the last charge also sets moved, so a unit with attackRemain 1 is done
-            // moving and attacking after this attack, while one with 2 can still act.
-            __instance.attackRemain--;
-            if (__instance.attackRemain <= 0)
-            {
-                __instance.moved = true;
-                __instance.attacked = true;
-            }
+            SpendAttackCharge(__instance);
             UnitControl.MoveUnit(__instance);
             // The private flag is reset here so that whatever reads it starts fresh for this
             // attack.
             traverse.Field("m_AlreadyCheckPlusAttack").SetValue(false);
-            AttackInstance attackInstance = new AttackInstance();
-            attackInstance.unitAbility = ability;
-            attackInstance.srcUnit = __instance;
-            if (__instance.SP < 0)
-            {
-                __instance.SP = 0;
-                new EffectOverlay(__instance.thisT.position + new Vector3(0f, 0.5f, 0f), string.Empty, _OverlayType.Exhaust, 0f);
-                attackInstance.outofAP = true;
-            }
-            attackInstance.type = _AttackType.Skill;
-            if (ability.effectType == _EffectType.Attack)
-            {
-                // An absolute ClearItsOwnDebuff buff clears with a count of 99. Otherwise a value
-                // of at least 1 is rounded to a count, so 2.4 clears 2 and 0.6 clears none. Only
-                // pure Attack abilities reach this step, not AttackAndBuff ones.
-                if (__instance.GetUnitAbilityAbsoluteBuff(_EffectPartType.ClearItsOwnDebuff, ability))
-                {
-                    string reason = string.Format(StringTable.GetString(260027, new object[0]), ability.name);
-                    traverse.Method("ClearnDebuffCount", new object[]
-                    {
-                        99,
-                        reason
-                    }).GetValue();
-                }
-                else if ((float)__instance.GetUnitAbilityValue(_EffectPartType.ClearItsOwnDebuff, ability, 0, true) >= 1f)
-                {
-                    int iClear = Mathf.RoundToInt((float)__instance.GetUnitAbilityValue(_EffectPartType.ClearItsOwnDebuff, ability, 0, true));
-                    string reason2 = string.Format(StringTable.GetString(260027, new object[0]), ability.name);
-                    traverse.Method("ClearnDebuffCount", new object[]
-                    {
-                        iClear,
-                        reason2
-                    }).GetValue();
-                }
-            }
-            if (__instance.Calculate4Measurements(CharacterData.PropertyType.ClearCD, ref __instance.iClearCDValue))
-            {
-                new EffectOverlay(__instance.thisT.position + new Vector3(0f, 0.5f, 0f), string.Empty, _OverlayType.ClearCD, 0f);
-                for (int i = 0; i < __instance.unitAbilityList.Count; i++)
-                {
-                    __instance.unitAbilityList[i].cooldown = 0;
-                }
-            }
-            if (__instance.Calculate4Measurements(CharacterData.PropertyType.Vibration, ref __instance.iShockValue))
-            {
-                new EffectOverlay(__instance.thisT.position + new Vector3(0f, 0.5f, 0f), string.Empty, _OverlayType.Shock, 0f);
-                attackInstance.shock = true;
-            }
+            AttackInstance attackInstance = CreateAttackInstance(__instance, ability);
+            ClearOwnDebuffs(__instance, traverse, ability);
+            RollClearCD(__instance);
+            RollVibration(__instance, attackInstance);
             if (!__instance.GetUnitAbilityAbsoluteBuff(_EffectPartType.ImmobilityBasicAttack, ability))
             {
                 // actionQueued grows by the value the tile's talent assist check returns, so
@@ -113,18 +63,113 @@
                 __instance.actionQueued += __instance.occupiedTile.CheckTalentAssistAttack(__instance, targetTileList, false);
             }
             __instance.StartCoroutine(UnitTBExtern.AttackRoutineSkill(__instance, targetTileList,attackInstance));
-            // Hostile highlights are cleared only once the unit is out of attacks, and deselection
-            // also requires moved.
-            if (__instance.attacked)
+            ReleaseSelection(__instance);
+            __result = true;
+            return false;
+        }
+
+        // A null ability is refused, and so is a unit that has already attacked. A stunned
+        // unit can never attack, and neither can one whose attack is disabled.
+        private static bool CanAttack(UnitTB unit, UnitAbility ability)
+        {
+            if ((ability == null || unit.attacked) || unit.stun > 0)
+            {
+                return false;
+            }
+            return !unit.GetAttackDisabled();
+        }
+
+        // Spending the last charge also sets moved, so a unit with attackRemain 1 is done
+        // moving and attacking after this attack, while one with 2 can still act.
+        private static void SpendAttackCharge(UnitTB unit)
+        {
+            unit.attackRemain--;
+            if (unit.attackRemain <= 0)
+            {
+                unit.moved = true;
+                unit.attacked = true;
+            }
+        }
+
+        private static AttackInstance CreateAttackInstance(UnitTB unit, UnitAbility ability)
+        {
+            AttackInstance attackInstance = new AttackInstance();
+            attackInstance.unitAbility = ability;
+            attackInstance.srcUnit = unit;
+            if (unit.SP < 0)
+            {
+                unit.SP = 0;
+                ShowOverlay(unit, _OverlayType.Exhaust);
+                attackInstance.outofAP = true;
+            }
+            attackInstance.type = _AttackType.Skill;
+            return attackInstance;
+        }
+
+        // An absolute ClearItsOwnDebuff buff clears with a count of 99. Otherwise a value
+        // of at least 1 is rounded to a count, so 2.4 clears 2 and 0.6 clears none. Only
+        // pure Attack abilities reach this step, not AttackAndBuff ones.
+        private static void ClearOwnDebuffs(UnitTB unit, Traverse traverse, UnitAbility ability)
+        {
+            if (ability.effectType != _EffectType.Attack)
+            {
+                return;
+            }
+            int iClear;
+            if (unit.GetUnitAbilityAbsoluteBuff(_EffectPartType.ClearItsOwnDebuff, ability))
+            {
+                iClear = 99;
+            }
+            else
+            {
+                float fClear = (float)unit.GetUnitAbilityValue(_EffectPartType.ClearItsOwnDebuff, ability, 0, true);
+                if (fClear < 1f)
+                {
+                    return;
+                }
+                iClear = Mathf.RoundToInt(fClear);
+            }
+            string reason = string.Format(StringTable.GetString(260027, new object[0]), ability.name);
+            traverse.Method("ClearnDebuffCount", new object[]
+            {
+                iClear,
+                reason
+            }).GetValue();
+        }
+
+        private static void RollClearCD(UnitTB unit)
+        {
+            if (unit.Calculate4Measurements(CharacterData.PropertyType.ClearCD, ref unit.iClearCDValue))
+            {
+                ShowOverlay(unit, _OverlayType.ClearCD);
+                for (int i = 0; i < unit.unitAbilityList.Count; i++)
+                {
+                    unit.unitAbilityList[i].cooldown = 0;
+                }
+            }
+        }
+
+        private static void RollVibration(UnitTB unit, AttackInstance attackInstance)
+        {
+            if (unit.Calculate4Measurements(CharacterData.PropertyType.Vibration, ref unit.iShockValue))
+            {
+                ShowOverlay(unit, _OverlayType.Shock);
+                attackInstance.shock = true;
+            }
+        }
+
+        // Hostile highlights are cleared only once the unit is out of attacks, and deselection
+        // also requires moved.
+        private static void ReleaseSelection(UnitTB unit)
+        {
+            if (unit.attacked)
             {
                 GridManager.ClearHostileList();
-                if (__instance.moved)
+                if (unit.moved)
                 {
                     GridManager.Deselect();
                 }
             }
-            __result = true;
-            return false;
         }
     }
 }
